Fidelity and point cards return the wrong palier when thresholds are not stored in ascending order: a low or zero last threshold hides a higher one already reached. The highest threshold reached should win, whatever the order. A point palier with no threshold should count as not reached.

Both ReturnPalier methods walk down from the last allowed index and stop at the first threshold that is at most Ref. That is the highest palier reached only if thresholds rise with the index, and nothing in these methods checks that. The index is probably what callers use to choose the advantage, so a wrong one would give the customer the wrong reward.

Take fidelity Paliers [100, 500, 200] with NbPalier 3 and Ref 600. At present the scan meets 200 first and returns 2, although 500 is reached; the new lines go on, find 500 and return 1. A last threshold left at 0 is worse: with [100, 200, 0] every non-negative Ref gives 2 today, while Ref 250 will give 1. Ref 50 still gives 2 there, because 0 really is the only threshold reached.

I could sort the list, but each position probably matches entries in other lists, and sorting would break that pairing and alter the settings held by the object. Comparing thresholds during the scan leaves the list alone and returns an index into it as it stands. I keep the downward direction and replace the candidate only on a strictly greater threshold, so two equal thresholds still give the later index, as now. Ascending lists give the same results, the NbPalier bound stays, and -1 still means nothing is reached.

The point version needs one more precaution. It reads the first element of each inner list, and today an early return can spare an empty list lower down. Since the new scan visits every allowed palier, [[], [50, 2]] with Ref 60 would start to throw instead of returning 1. I therefore skip empty inner lists, which also means Ref 10 on that list returns -1 where it throws at present. Tests should pin down unordered, equal and ascending thresholds for both card kinds, plus the empty inner list.

@@ -190,13 +190,13 @@
         /// <param name="Ref">Compteur ou montant accumulé</param>
         public int ReturnPalier(decimal Ref)
         {
-            // Scans down from the last palier allowed by both NbPalier and the list size,
-            // returning the first index whose threshold is at most Ref. For example, Paliers [100,
-            // 200, 500] with NbPalier 2 and Ref 300 starts at index 1 and returns 1, while Ref 50
-            // returns -1. With thresholds in ascending order this is the highest palier reached.
+            // Keeps the highest threshold at most Ref among the paliers allowed by both NbPalier
+            // and the list size, in whatever order they are. For example, Paliers [100, 500, 200]
+            // with NbPalier 3 returns 1 for Ref 600, 2 for Ref 300 and -1 for Ref 50.
+            int Palier = -1;
             for (int i = Math.Min(NbPalier, _Paliers.Count) - 1; i >= 0; i--)
-                if (_Paliers[i] <= Ref) return i;
-            return -1;
+                if (_Paliers[i] <= Ref && (Palier < 0 || _Paliers[i] > _Paliers[Palier])) Palier = i;
+            return Palier;
         }
         public List<decimal> Paliers { get { return _Paliers; } }
         public List<decimal> PointCadeaux { get { return _PointCadeaux; } }
@@ -454,13 +454,14 @@
         /// <param name="Ref">Compteur ou montant accumulé</param>
         public int ReturnPalier(decimal Ref)
         {
-            // Same downward scan as TFidelite.ReturnPalier, but on each inner list's first
-            // element, so every inner list in the scanned range must hold a value or indexing
-            // throws. For example, Paliers [[0, 1], [50, 2]] with NbPalier 1 and Ref 60 only looks
-            // at index 0 and returns 0.
+            // Same search as TFidelite.ReturnPalier, but on each inner list's first element; an
+            // empty inner list has no threshold and is skipped. For example, Paliers [[0, 1],
+            // [50, 2]] with NbPalier 1 and Ref 60 only looks at index 0 and returns 0.
+            int Palier = -1;
             for (int i = Math.Min(NbPalier, _Paliers.Count) - 1; i >= 0; i--)
-                if (_Paliers[i][0] <= Ref) return i;
-            return -1;
+                if (_Paliers[i].Count > 0 && _Paliers[i][0] <= Ref
+                    && (Palier < 0 || _Paliers[i][0] > _Paliers[Palier][0])) Palier = i;
+            return Palier;
         }
     }
 
